The installer tests cover only one run on a fresh store, a missing file and a file that is not a certificate. Two behaviours stay unchecked. Starting the installer again, when the certificate is already in the machine's TrustedPublisher store, must still end with 0 and leave a single entry. A readable certificate lying in the working folder under any name other than the fixed one must be ignored and give -2. Every test that might touch the machine-wide store must still remove only what its own run added.

The success test does three jobs in one method body. It copies the test certificate into the working folder under the fixed name and loads it for its thumbprint. It notes whether the TrustedPublisher folder and the certificate were already there. It then runs the installer and asserts inside a try, and removes in finally only what the run added. Only this one test uses that careful cleanup, and it is written inline. Any further test that might put the certificate into the LocalMachine store would have to copy the whole block. Mono keeps that store under a fixed machine folder, so a test that does not clean up leaves the certificate on the machine for good.

Two real behaviours are untested. The first is a repeated install. An installer like this is usually run again after updates or reinstalls. If it failed when the certificate already exists, or added a second entry, nothing today would notice, because the success test runs it exactly once. The second is the file name. The comment in the success test says the missing-file test gets -2 because no file has the fixed name. But that test leaves the folder empty. No test shows that a valid certificate under a different name, for example the test file's own name Testzertifikat.cer, is not picked up.

Before I add these cases I need the setup and cleanup to be shareable. I turn the head of the current test into a helper, MitAufraeumen, that takes the loaded certificate and an Action holding the checks. The existing lines stay as they are: the store folder path, ordnerWarDa, the comment about checking before the installer, warDa, and the whole finally block. Only the body of the try changes, from the two assertions to a call of pruefung. The checks run inside the try, so a failing assertion still reaches the cleanup, just as it does now.

The copy and load step becomes a second helper, Bereitstellen. It takes the target file name so that the wrong-name test can reuse it. It needs the instance field ordner, so it is an instance method. MitAufraeumen uses nothing but static members and can stay static.

To check that a second run does not duplicate the entry, a yes/no answer is not enough. I need the number of matches. So ImSpeicher's body becomes Anzahl, which returns the Count of the Find by thumbprint with validOnly still false. ImSpeicher becomes a one-line wrapper that tests Anzahl(...) > 0. The comment about validOnly stays true where it stands. The success test keeps calling ImSpeicher with the same meaning as before.

The rewritten success test calls Bereitstellen("AgilentCredentials.cer") and passes MitAufraeumen a lambda with the same two assertions it has today: exit code 0, then the certificate is in the store. Nothing is loosened. The comment about the fixed name now also refers to the wrong-name test.

The repeat test starts the installer twice inside MitAufraeumen and expects 0 both times. Then it expects Anzahl of the thumbprint to be exactly 1. If the certificate was already in the store before the test, warDa is true and the cleanup leaves it alone. The count is still expected to be 1, because an installer that appends would show more than 1 either way. If it was not there, the cleanup removes the single entry. In the worst case, where the installer really adds two, the Remove call in the finally block probably clears both, because the store is probably matched by certificate. That is worth checking later, but it does not affect what the test asserts.

Take an example. The folder holds AgilentCredentials.cer with the test certificate and the store does not have it. The current code runs once and sees 0 and presence. The new repeat test sees 0, then 0, then Anzahl equal to 1, and finally removes the certificate. If the installer threw on the second Add, the second Starten would give something other than 0, probably -1, and the test would fail on that line.

The wrong-name test copies the same valid certificate as Testzertifikat.cer, so the folder holds a loadable certificate but no AgilentCredentials.cer. It expects -2, the same code as an empty folder. It also expects the store to be unchanged: it reads ImSpeicher before the run and asserts the same value afterwards. I wrap it in MitAufraeumen as well. If the installer ever started scanning for any .cer file, it would install the test certificate, and without the wrapper that certificate would stay behind on the machine. With the wrapper, warDa is false in that case, so the finally block removes it.

For the current input, an empty folder, Fehlende_Datei_endet_mit_minus2 still gives -2 and is not touched. The unreadable-file test keeps its text file and its -1. I leave both alone, apart from adding the new test after the last one.

xUnit runs the tests of one class one after another, so the counts in the repeat test cannot be disturbed by the other tests here. The temporary folder per instance also keeps the two copies of the certificate from meeting. Starten stays as it is: no arguments, an empty environment, and the sbyte cast that gives -2 back with its sign.

Finally, the header comment at the top of the file says there are three cases and that only the success test records the previous store state. Both statements become false, so I rewrite it. It now describes the single entry after a second run, the -2 for a certificate under another name, and that every test which may install first notes the store state.

@@ -1,10 +1,11 @@
 /*
  * Runs the certificate installer as its own mono process through Programmstart and checks its exit
- * code in three cases: 0 when a readable certificate file lies in the working folder (the
- * certificate must then be in the machine-wide TrustedPublisher store), -2 when there is no file,
- * and -1 when the file is not a certificate. Each test instance gets a fresh temporary folder,
- * which Dispose deletes. The success test first notes what already existed in the store, so its
- * cleanup removes only what the run added.
+ * code: 0 when a readable certificate file lies in the working folder (the certificate must then be
+ * in the machine-wide TrustedPublisher store, exactly once, also after a second run), -2 when there
+ * is no file under the fixed name, even if a certificate lies there under another name, and -1 when
+ * the file is not a certificate. Each test instance gets a fresh temporary folder, which Dispose
+ * deletes. Every test that may install the certificate first notes what already existed in the
+ * store, so its cleanup removes only what the run added.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,14 @@
         return Programmstart.Starten(Exe, "", ordner, new Dictionary<string, string>());
     }
 
-    private static bool ImSpeicher(string fingerabdruck)
+    private static int Anzahl(string fingerabdruck)
     {
         X509Store speicher = new X509Store(StoreName.TrustedPublisher, StoreLocation.LocalMachine);
         speicher.Open(OpenFlags.ReadOnly);
         try
         {
             // validOnly is false, so the certificate counts whether or not its chain validates.
-            return speicher.Certificates.Find(X509FindType.FindByThumbprint, fingerabdruck, false).Count > 0;
+            return speicher.Certificates.Find(X509FindType.FindByThumbprint, fingerabdruck, false).Count;
         }
         finally
         {
@@ -56,13 +57,28 @@
         }
     }
 
-    [Fact]
-    public void Zertifikat_landet_im_Speicher_TrustedPublisher_des_Rechners()
+    private static bool ImSpeicher(string fingerabdruck)
     {
-        // The installer reads the certificate under this fixed name from its working folder. The
-        // missing-file test gets -2 because no file has this name.
-        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Daten", "Zertifikat", "Testzertifikat.cer"), Path.Combine(ordner, "AgilentCredentials.cer"));
-        X509Certificate2 zertifikat = new X509Certificate2(Path.Combine(ordner, "AgilentCredentials.cer"));
+        return Anzahl(fingerabdruck) > 0;
+    }
+
+    /// <summary>
+    /// Copies the test certificate into the working folder under the given name and loads it, so
+    /// the test knows its thumbprint.
+    /// </summary>
+    private X509Certificate2 Bereitstellen(string dateiname)
+    {
+        string ziel = Path.Combine(ordner, dateiname);
+        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Daten", "Zertifikat", "Testzertifikat.cer"), ziel);
+        return new X509Certificate2(ziel);
+    }
+
+    /// <summary>
+    /// Runs the checks and afterwards removes from the store only what they added, so a test that
+    /// may install the certificate leaves the machine as it found it.
+    /// </summary>
+    private static void MitAufraeumen(X509Certificate2 zertifikat, Action pruefung)
+    {
         string speicherOrdner = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ".mono", "certs", "TrustedPublisher");
         bool ordnerWarDa = Directory.Exists(speicherOrdner);
         // Both checks run before the installer, so the finally block can leave alone a certificate
@@ -70,9 +86,7 @@
         bool warDa = ImSpeicher(zertifikat.Thumbprint);
         try
         {
-            Assert.Equal(0, Starten());
-
-            Assert.True(ImSpeicher(zertifikat.Thumbprint));
+            pruefung();
         }
         finally
         {
@@ -92,6 +106,35 @@
     }
 
     [Fact]
+    public void Zertifikat_landet_im_Speicher_TrustedPublisher_des_Rechners()
+    {
+        // The installer reads the certificate under this fixed name from its working folder. The
+        // missing-file and wrong-name tests get -2 because no file has this name.
+        X509Certificate2 zertifikat = Bereitstellen("AgilentCredentials.cer");
+        MitAufraeumen(zertifikat, () =>
+        {
+            Assert.Equal(0, Starten());
+
+            Assert.True(ImSpeicher(zertifikat.Thumbprint));
+        });
+    }
+
+    [Fact]
+    public void Zweiter_Lauf_endet_mit_0_und_legt_das_Zertifikat_nur_einmal_ab()
+    {
+        // Started again on a machine that already has the certificate, the installer must still
+        // succeed and must not add a second entry.
+        X509Certificate2 zertifikat = Bereitstellen("AgilentCredentials.cer");
+        MitAufraeumen(zertifikat, () =>
+        {
+            Assert.Equal(0, Starten());
+            Assert.Equal(0, Starten());
+
+            Assert.Equal(1, Anzahl(zertifikat.Thumbprint));
+        });
+    }
+
+    [Fact]
     public void Fehlende_Datei_endet_mit_minus2()
     {
         Assert.Equal(-2, Starten());
@@ -106,4 +149,20 @@
 
         Assert.Equal(-1, Starten());
     }
+
+    [Fact]
+    public void Zertifikat_unter_anderem_Namen_endet_mit_minus2()
+    {
+        // A readable certificate under any name but the fixed one is not picked up, so the run ends
+        // as if no file were there and the store keeps its state.
+        X509Certificate2 zertifikat = Bereitstellen("Testzertifikat.cer");
+        MitAufraeumen(zertifikat, () =>
+        {
+            bool warDa = ImSpeicher(zertifikat.Thumbprint);
+
+            Assert.Equal(-2, Starten());
+
+            Assert.Equal(warDa, ImSpeicher(zertifikat.Thumbprint));
+        });
+    }
 }
